The game length rule ignores the info text, even when that text states outright how overtime counts. A hockey, basketball or handball market described as "incl. overtime" is reported as regular time, and an American football or baseball market described as "regular time" is reported with overtime included. Odds compared under the wrong length rule are misleading.

For those five sports, a clear English statement about overtime or regular time in the info text should decide the rule. A negated phrase such as "not incl. overtime" must mean regular time. Without such a statement, and for every other sport, results stay as they are.

GetGameLengthRule receives an info text, lowers it with ToLowerInvariant, and then never looks at it again. The switch considers only the sport: boxing, American football and baseball return OvertimeIncluded, and soccer, tennis, hockey, basketball, handball and volleyball return RegularTime. The comment at the top of the file says so openly, noting that every hockey market counts regular time. So a market whose own description says how it is settled can come back with the opposite rule, and nothing in the result shows that a statement was ignored.

Two inputs show the gap. For hockey with the info "Moneyline (incl. overtime)", the present lines lower the text and return RegularTime, because the hockey case does nothing else. For American football with "Winner, regular time", they return OvertimeIncluded. With the new lines, the first gives OvertimeIncluded and the second gives RegularTime. An empty info text gives what it gives now in both sports: RegularTime for hockey and OvertimeIncluded for American football.

I keep the sport as the starting point and let the info text outrank it only when it makes a recognisable statement. The header mentions a league-based hockey branch in BookmakerEu, which suggests another route, but a list of leagues would be a guess about this bookmaker's terms. It would also need upkeep and would still say nothing about basketball or handball. The description attached to the market is more direct evidence, and the method already receives it and lowers it.

The override applies to five sports: hockey, basketball and handball, which default to regular time, and American football and baseball, which default to overtime. Boxing leaves the group it shares with American football and baseball, because overtime wording has no sensible meaning there, and it keeps its fixed OvertimeIncluded. Tennis and volleyball have no overtime either, so they stay fixed on RegularTime. Soccer is the debatable one, since a cup tie can go to extra time. Its wording differs, though, and often concerns qualification rather than the match result, so I leave it fixed as well.

Matching the single word "overtime" would be wrong, because "excl. overtime" contains it too. I therefore match short phrases: one list that rules overtime out, one that counts it in, and one that names regular or regulation time. The order of the checks matters. "not incl. overtime" contains "incl. overtime", and "not including overtime" contains "including overtime", so the exclusions have to be searched first. "without overtime" does not collide with "with overtime", because the letters after "with" differ, but it belongs among the exclusions anyway.

The plain regular-time phrases come last for a similar reason. A text such as "regular time incl. overtime" mentions both, and the explicit inclusion is the stronger statement, so it yields OvertimeIncluded. "regular time, excl. overtime" is caught by the first check and yields RegularTime. Baseball speaks of extra innings rather than overtime, so the exclusion list also carries that wording. The inclusion list does not need it for baseball, because counting extra innings in is already that sport's default.

Where no phrase matches, the helper returns the rule handed to it for the sport. That makes the lists safe to keep short: an unusual wording such as "overtime is not included" matches nothing and gets today's answer instead of a new wrong one. The phrases are English only. Whether this bookmaker's feed delivers other languages or other abbreviations still has to be checked against real info texts, and further phrases can go into the arrays without touching the logic.

The search relies on the text already being lowered, so the phrases are written in lower case and a comment says why. String.Contains with a string argument compares ordinally, so the culture of the machine plays no part. The helper takes and returns the rule as a string, since the method itself returns the ToString form, and callers keep receiving the same three values as before. A small Any over each array does the matching, which brings in System.Linq. The odds type remains unread; I see nothing in these lines that tells me what it holds, so I would not base a rule on it.

Callers will notice a difference only in those five sports, and only when the info text carries one of the phrases. If rules computed earlier are stored somewhere and compared with fresh ones, some markets would probably show a changed value; that is the correction being asked for. The header comment and the comments inside the switch claim that the text is not read, or that six sports always settle on regular time, so they have to change along with the code.

A test should pin hockey with "incl. overtime" to OvertimeIncluded, and basketball with "not incl. overtime" to RegularTime. American football with "not including overtime" is the sharper check on the order, because its default is the opposite answer. Mixed case, such as "Incl. Overtime", deserves a case too, as does baseball with "excl. extra innings". Finally, soccer, tennis, volleyball and boxing should each be given an overtime phrase that contradicts their fixed rule and still return it, and each of the five flexible sports should return its default for an empty text.

@@ -1,11 +1,14 @@
 /*
  * Describes the Cashpoint bookmaker through BookmakerBase overrides: two known domains, a time
  * zone taken from the CET abbreviation, eight supported sports, and rule lookups that depend on
- * the sport alone. The length rule never reads the odds type or info text, so every hockey market
- * counts regular time, unlike the league-based hockey branch in BookmakerEu.
+ * the sport first. Where the info text of a hockey, basketball, handball, American football or
+ * baseball market says how overtime counts, the length rule follows it; the odds type is never
+ * read. Hockey without such a text counts regular time, unlike the league-based hockey branch in
+ * BookmakerEu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -24,6 +27,19 @@
             new DomainInformation {Domain = "www.cash-point.cc"},
         };
 
+        // The phrases are lower case because the info text is lowered before it is searched.
+        private static readonly string[] _overtimeExcludedPhrases =
+        {
+            "excl. overtime", "excluding overtime", "without overtime", "overtime excluded",
+            "not incl. overtime", "not including overtime", "overtime not included",
+            "excl. extra innings", "excluding extra innings", "without extra innings"
+        };
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "incl. overtime", "including overtime", "with overtime", "overtime included"
+        };
+        private static readonly string[] _regularTimePhrases = { "regular time", "regulation time" };
+
         /// <summary>
         /// Resolved from the abbreviation rather than an Olson name, again on each read.
         /// </summary>
@@ -41,31 +57,59 @@
             }
         }
 
+        /// <summary>
+        /// The sport sets the rule, but in some sports a statement in the info text outranks it.
+        /// </summary>
         public override String GetGameLengthRule(SportEnum sport, String oddsType, String info)
         {
             // A null info throws a NullReferenceException here, before the sport is examined.
             info = info.ToLowerInvariant();
             switch (sport)
             {
-                // Boxing, American football and baseball count overtime; any sport not named in
-                // the switch falls to Unknown.
+                // Boxing counts overtime whatever the info text says; any sport not named in the
+                // switch falls to Unknown.
                 case SportEnum.Boxing:
+                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+                // These two count overtime unless the info text rules it out.
                 case SportEnum.AmericanFootball:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GetStatedLengthRule(info, GameLengthRuleEnum.OvertimeIncluded.ToString());
 
-                // These six sports settle on regular time whatever the odds type.
+                // These three settle on regular time whatever the info text says.
                 case SportEnum.Soccer:
                 case SportEnum.Tennis:
+                case SportEnum.Volleyball:
+                    return GameLengthRuleEnum.RegularTime.ToString();
+
+                // These three settle on regular time unless the info text counts overtime in.
                 case SportEnum.Hockey:
                 case SportEnum.Basketball:
                 case SportEnum.Handball:
-                case SportEnum.Volleyball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GetStatedLengthRule(info, GameLengthRuleEnum.RegularTime.ToString());
 
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        // Returns sportRule when the lowered info text says nothing about overtime.
+        private static String GetStatedLengthRule(String info, String sportRule)
+        {
+            // Exclusions come first: "not incl. overtime" also contains "incl. overtime".
+            if (_overtimeExcludedPhrases.Any(phrase => info.Contains(phrase)))
+            {
+                return GameLengthRuleEnum.RegularTime.ToString();
+            }
+            if (_overtimeIncludedPhrases.Any(phrase => info.Contains(phrase)))
+            {
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            }
+            if (_regularTimePhrases.Any(phrase => info.Contains(phrase)))
+            {
+                return GameLengthRuleEnum.RegularTime.ToString();
+            }
+            return sportRule;
         }
 
         public override String GetGameInterruptionRule(SportEnum sport, String oddsType, String info)
